GetFirmwareVersion hands back whatever text the printer answers, exactly as it arrives. If the device fills a fixed-size field, the version carries trailing null characters or stale characters behind them, and an answer made only of blanks comes back as if it were a version. Line breaks inside the answer also survive. We want a clean, single-line version: nothing from the first null character onward, no blanks at either end, and any inner run of white space or control characters reduced to one space. An answer with no readable text should give an empty string, as a failed read does.

GetFirmwareVersion makes one SNMP read, calls ToString on the response and returns the result directly. The only judgement it makes is in the catch block, where any exception becomes string.Empty. So the method has a clear way of saying that no version is available, but it uses it only when something throws. A read that succeeds and delivers padding, or nothing but blanks, counts as a good version.

The cause is that the text of the response is taken to be the version itself. A device that answers from a fixed-size buffer can send the version, a null character, and then whatever the buffer held before. None of that raises an exception, so the catch never sees it. The effect is awkward because a null character is usually invisible on screen: two versions that look the same compare as different, and a string that looks empty is not empty to a check on its length.

Take an answer of "01.05" followed by three null characters. The present return line passes on all eight characters, so a comparison with "01.05" fails. With the new lines the loop copies five characters, meets the terminator and stops, and the result is "01.05". If the field holds "01.05", a null character and then "99", the caller gets all of it today, stale digits included; afterwards the result is again just "01.05".

The second example is an answer of one space, a carriage return and a line feed. Today that three-character string is returned as the firmware version. Under the new lines every character only marks a pending gap, nothing is ever appended, and the result is the empty string. That matches what the catch block already returns, so a caller has one value to test for when there is no version, whichever way the read went wrong.

The obvious smaller fix is a Trim on the end of the existing expression, given the null character and the space. It handles the first example, but it fails as soon as stale characters follow the terminator, because Trim stops at the first character it was not told to remove. It also leaves a line break in the middle untouched. Deleting every control character is no better: "V01.05", a line break and "Boot 02" would run together as "V01.05Boot 02". Reading up to the terminator and turning each gap into one space gives "V01.05 Boot 02", which keeps both parts legible on one line.

The gap handling deserves care. I remember that a gap was seen and write the space only when another visible character turns up and something has already been written. That way a leading gap leaves no space at the front, and a trailing one leaves none at the end, without a separate trimming step. The price is that a version with two ordinary spaces in the middle now comes back with one. I accept that, since the aim is one tidy line, and a version made only of visible characters and single inner spaces passes through unchanged.

I keep the cleaning inside the existing try, so a response that cannot be turned into text still ends in the same empty string as before. The object identifier being read, the signature and the swallowing of exceptions all stay as they are. The constructor is untouched as well, which matters because the statistics code creates this class with new CanonLBP161(printerDevice). The file's opening comment says only that firmware is read over SNMP, so it should mention the cleaning too, and StringBuilder needs the System.Text import.

There are two limits I want to be honest about. First, I rely on ToString giving the answer as characters; it probably does for a text value, but if the SNMP library switches to a hexadecimal form when it meets null characters, the cleaning would have nothing to cut, and that still has to be checked. Second, if an earlier version string was saved with its padding, the first clean reading will probably look like a change once. That is a consequence of the correction and not something to hide by keeping the padding.

A test should make the SNMP read answer with fixed strings and look at what GetFirmwareVersion returns. The cases worth pinning down are a plain version that comes back identical, trailing null characters, stale text behind a null character, a leading null character giving an empty string, blanks only, blanks at both ends, and a line break between two words becoming one space. A read that throws should stay in the set too, so that the empty result for failure and the empty result for a blank answer are held to the same value.

@@ -1,7 +1,9 @@
 /*
- * Describes a mono duplex printer without copy, fax or scan. It reads firmware over SNMP, renames
- * two supply kinds after the base load, and delegates counters to CanonDefaultEngine2.
+ * Describes a mono duplex printer without copy, fax or scan. It reads firmware over SNMP and
+ * reduces the answer to one clean line, renames two supply kinds after the base load, and
+ * delegates counters to CanonDefaultEngine2.
  */
+using System.Text;
 using dalvaLin.Monitor.Business.Supplies;
 using static dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper;
 
@@ -9,6 +11,8 @@
 {
     public class CanonLBP161 : CanonStatistics
     {
+        // Ends the text in a fixed-size field. Whatever follows it is padding or stale data.
+        private const char FieldTerminator = '\0';
 
         public CanonLBP161(Monitor.Business.PrinterDevice printerDevice)
         {
@@ -43,12 +47,18 @@
         {
             this.printerDevice.IsScan = false;
         }
+
+        /// <summary>
+        /// Returns the firmware version as one line of text, or an empty string when the read fails
+        /// or the answer holds no readable text.
+        /// </summary>
         public override string GetFirmwareVersion()
         {
             try
             {
                 // Any exception from the read returns an empty string.
-                return GetResponse(".1.3.6.1.4.1.1602.1.1.1.4.0", this.printerDevice).ToString();
+                var answer = GetResponse(".1.3.6.1.4.1.1602.1.1.1.4.0", this.printerDevice).ToString();
+                return CleanFirmwareText(answer);
             }
             catch
             {
@@ -81,5 +91,40 @@
             var canonCounters = new CanonModels.Engines.CanonDefaultEngine2(this.printerDevice);
             canonCounters.LoadCountersList();
         }
+
+        /// <summary>
+        /// Keeps the text before the first terminator. Each inner run of white space or control
+        /// characters becomes one space, and runs at either end are dropped.
+        /// </summary>
+        private static string CleanFirmwareText(string answer)
+        {
+            var text = new StringBuilder(answer.Length);
+            var gapPending = false;
+
+            foreach (var character in answer)
+            {
+                if (character == FieldTerminator)
+                {
+                    break;
+                }
+
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    gapPending = true;
+                    continue;
+                }
+
+                // The space is written only between two visible characters, never at the ends.
+                if (gapPending && text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+
+                gapPending = false;
+                text.Append(character);
+            }
+
+            return text.ToString();
+        }
     }
 }
